Label line breaking gets square brackets wrong in both directions. When a width is applied, anything between brackets counts as markup, so ordinary text such as "[お知らせ]" takes no room, even with a line break inside it, and the line runs past the width. When line heads are tidied, markup is not recognised, so a closing bracket or full stop behind a colour tag still starts a line. Only real NGUI markup should be free of width, other bracketed text should count and wrap like the rest, and markup should not hide a character that may not start a line.

The two line-breaking methods have different ideas of what a square bracket means, and both are wrong. InsertNewline looks for a '[' and the next ']' anywhere later in the text, copies everything between them in one go and moves on without touching count. ReProcessText knows nothing about markup and compares the raw first characters of each line with kNoLineHead. NGUI sits between the two: it hides certain tags and draws every other bracketed run as it is typed.

The first fault shows with an ordinary heading. For "[お知らせ]です" and a width of 4, the present branch takes the six characters "[お知らせ]" as markup, count is still 0 when で arrives, and the result has no break at all: eight drawn characters on a line meant for four. With only real tags skipped, the same input gives "[お知ら\nせ]です", two lines of four characters each.

The same branch also swallows line breaks. The search for ']' does not stop at '\n', so with "[あ\nい]うえ" and a width of 2 the newline is copied as part of the supposed tag and count is never reset by it. The text comes back unchanged, and its second line holds four characters. Once that bracket counts as plain text, the newline reaches its own branch, count starts again at い, and the result is "[あ\nい]\nうえ".

The second fault is in the head scan of ReProcessText. Take "あいう。[-]」えお" at a width of 3. InsertNewline gives "あいう\n。[-]」え\nお", which is right at that stage. The scan then moves 。 and stops at '[', because '[' is not in kNoLineHead. What remains is "あいう。\n[-]」え\nお", and since [-] draws nothing, the second line visibly starts with 」. That is exactly what the method exists to prevent.

Both faults have one cause: no single place decides whether a bracket opens a tag. I give that decision to one small helper, TagLength, which returns the length of the tag at an index or 0 when the text there is drawn as it stands. InsertNewline uses it to decide what is free of width, and the head scan uses it to decide what to look through. Two separate checks could drift apart, and then a bracket could count as text in one step and as markup in the next.

What counts as a tag has to be spelled out. The fixed ones go into kPlainTags: [-], the style pairs such as [b] and [/b], sub and sup, and the closing link tag. Those that carry a value are recognised by form: a body that starts with url=, or one made only of hex digits with a length of 2, 6 or 8, for alpha, colour, and colour with alpha. I compare the fixed tags exactly, in lower case, so a rank written as [S] counts as text. Which tags the NGUI version in the project accepts still has to be checked against this list.

The two-digit form is a compromise worth stating. Text like [10] or [1F] has the shape of an alpha tag, so it stays free of width, as it is today. NGUI versions with alpha tags read it that way too, so counting it would make lines break early there. Guessing from the surrounding words whether a number is meant as text would be fragile.

A cheaper idea is to keep the present branch and merely stop the search at a newline. That cures the swallowed line break but leaves "[お知らせ]" without width, which is the more common case. Stripping the tags before counting and putting them back afterwards would need a map of positions, while skipping each tag in place keeps the single pass and the order of the text.

In the head scan I keep two positions: how far I have looked, and the end of the last character that has to go up. Markup advances only the first. So in "。[-]う" just 。 moves and the tag stays in front of う, as now, while in "。[-]」え" the run up to and including 」 moves and the example above becomes "あいう。[-]」\nえ\nお". A line with a tag in front, such as "[ff0000]。あ", now gives up "[ff0000]。". The sequence of characters and tags is the same as before and only the newline shifts, so the colour should still reach あ.

Bracketed text that now wraps can leave its ']' at the start of a line. At a width of 5, "[お知らせ]です" becomes "[お知らせ\n]です". Since ']' is one of the characters in kNoLineHead, ReProcessText pulls it back up and the pair gives "[お知らせ]\nです". The two steps therefore still fit together. A line made up only of such characters still leaves an empty line behind when it moves, which the documented result "ね。\n" already implies, and I leave that alone.

Some inputs deserve care. An opening bracket with no ']' after it is plain text, as it effectively is today. An empty pair [] has no tag body, so it counts as two characters. In "[[b]" the first bracket is now text and the [b] after it is the tag, where today all four characters pass as one. The profile list item wraps its profile text with InsertNewline and also uses ReProcessText, so profiles with plain brackets will probably gain breaks there. That is the intended difference, and signatures stay as they are.

Tests should pin the examples above with exact strings: the heading at widths 4 and 5, the newline inside brackets, and the [-] between 。 and 」. They should also hold what must not move: "[ffff00]あい[-]う" at a width of 2 still gives "[ffff00]あい[-]\nう", and "ね\n。" still becomes "ね。\n". One case each for [], an unclosed '[', a url= tag and an eight-digit colour covers the edges of the tag check.

@@ -5,13 +5,22 @@
 /// </summary>
 public static class StringExtensions
 {
+	// NGUI markup that carries no value, as written between the square brackets.
+	private static readonly string[] kPlainTags =
+	{
+		"-", "b", "/b", "i", "/i", "u", "/u", "s", "/s", "c", "/c",
+		"sub", "/sub", "sup", "/sup", "/url",
+	};
+
+	private const string kHexDigits = "0123456789abcdefABCDEF";
+
 	// Characters that may not begin a line; they are kept on the end of the line before.
 	private const string kNoLineHead = "、。，．・：；？！ー）」』】〕〉》｝］ゝゞヽヾぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ,.:;?!)]}";
 
 	/// <summary>
 	/// Breaks the text after every maxCharPerLine characters. Existing line breaks start a new
-	/// count, and NGUI markup such as [ffff00] or [-] takes no room. A width below 1 leaves the text
-	/// as it is.
+	/// count, and NGUI markup such as [ffff00] or [-] takes no room; other text in square brackets
+	/// is counted like the rest. A width below 1 leaves the text as it is.
 	/// </summary>
 	public static string InsertNewline(this string text, int maxCharPerLine)
 	{
@@ -24,15 +33,12 @@
 		for (int i = 0; i < text.Length; ++i)
 		{
 			char c = text[i];
-			if (c == '[')
+			int tag = TagLength(text, i);
+			if (tag > 0)
 			{
-				int end = text.IndexOf(']', i);
-				if (end > i)
-				{
-					sb.Append(text, i, end - i + 1);
-					i = end;
-					continue;
-				}
+				sb.Append(text, i, tag);
+				i += tag - 1;
+				continue;
 			}
 			if (c == '\n')
 			{
@@ -53,7 +59,8 @@
 
 	/// <summary>
 	/// Moves the characters that may not start a line (closing brackets, small kana, punctuation)
-	/// up to the end of the line before, so "ね\n。" becomes "ね。\n".
+	/// up to the end of the line before, so "ね\n。" becomes "ね。\n". NGUI markup ahead of such a
+	/// character goes up with it.
 	/// </summary>
 	public static string ReProcessText(this string text)
 	{
@@ -64,11 +71,7 @@
 		string[] lines = text.Split('\n');
 		for (int i = 1; i < lines.Length; ++i)
 		{
-			int head = 0;
-			while (head < lines[i].Length && kNoLineHead.IndexOf(lines[i][head]) >= 0)
-			{
-				++head;
-			}
+			int head = NoLineHeadLength(lines[i]);
 			if (head > 0 && lines[i - 1].Length > 0)
 			{
 				lines[i - 1] += lines[i].Substring(0, head);
@@ -122,4 +125,53 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Number of characters at the start of the line that belong on the line before. Markup is
+	/// looked through, and counts only when a character that may not start a line follows it.
+	/// </summary>
+	private static int NoLineHeadLength(string line)
+	{
+		int head = 0;
+		int pos = 0;
+		while (pos < line.Length)
+		{
+			int tag = TagLength(line, pos);
+			if (tag > 0)
+			{
+				pos += tag;
+				continue;
+			}
+			if (kNoLineHead.IndexOf(line[pos]) < 0)
+			{
+				break;
+			}
+			++pos;
+			head = pos;
+		}
+		return head;
+	}
+
+	/// <summary>
+	/// Length of the NGUI markup that starts at index, brackets included, or 0 when the text there
+	/// is drawn as it stands. Hex digits are an alpha (2), a colour (6) or a colour with alpha (8).
+	/// </summary>
+	private static int TagLength(string text, int index)
+	{
+		int end = text[index] == '[' ? text.IndexOf(']', index) : -1;
+		if (end < 0)
+		{
+			return 0;
+		}
+		string body = text.Substring(index + 1, end - index - 1);
+		bool isHex = body.Length == 2 || body.Length == 6 || body.Length == 8;
+		foreach (char c in body)
+		{
+			isHex = isHex && kHexDigits.IndexOf(c) >= 0;
+		}
+		bool isTag = isHex
+			|| body.StartsWith("url=", System.StringComparison.Ordinal)
+			|| System.Array.IndexOf(kPlainTags, body) >= 0;
+		return isTag ? end - index + 1 : 0;
+	}
 }
